Calling MakeDF again on a station whose DF settings have changed does not replace the old device cleanly. The old device can still cause duplicate bearings, its default deviations stick to the new one, and audio streaming and the receiver type are lost. An unsupported DFType keeps the old device and still reports success.

We want a repeat call to switch over fully. The station's own values, running audio and compass rose should carry over, and false should mean no device. An AOR_DV1 receiver must not fail on a non-MPT device. First-time setup stays as it is.

MakeDF is written as if it runs once per station. Each case of the switch assigns a new object to directionFinder and attaches directionFinder_BearingReceived to it, and nothing there ever detaches the handler from the object that was in the field before. On a first call that is harmless. On a second call the old device keeps a live subscription to this station.

The effect follows from the handler. It ignores its sender and reads everything through the directionFinder field. If the old and new devices both listen on dfConnection, which is probably what their constructors arrange, one report on the line can raise the event twice. Both runs read the new device, so the same bearing can be recorded twice. If the two devices parse different formats, the old one can also trigger a recording of whatever the new one happens to hold at that moment.

The test after the switch has a related fault. It asks whether directionFinder is non-null, not whether this call built anything. Suppose a station starts as DDF6002 and its DFType is then set to a value outside the four cases. The switch does nothing, the old DirectionFinder6002 is still in the field, and MakeDF returns true. With the new lines the same call returns false and leaves the field null, as the summary promises. GeoSourceWithDFandRX branches on that result, so a false success matters to it.

The deviations go wrong more quietly. A zero StdDev means unset and is filled from the device, but afterwards nothing distinguishes the filled value from one the station chose. Take a station with StdDev 0, a first device with default 3 and a second with default 5. Today the first call sets 3, and the second call sees a nonzero value and leaves 3. randomStdDevBase is worse, because the leftover default of the first device is actively pushed into the second.

My answer is to remember what was borrowed. deviceStdDev and deviceRandomStdDevBase hold the last value taken from a device, and zero otherwise. On a rebuild, a station value that is zero or equal to the borrowed one counts as unset, so the example gives 3 and then 5. If somebody sets StdDev to 4 in between, 4 differs from 3 and survives. I could write StdDev back to 0 when letting the old device go, but its setter may well notify others, and a passing zero would be visible to them. Comparing avoids that.

One ambiguity remains for StdDev. If somebody deliberately picks exactly the device's default, it is treated as borrowed and follows the next device. I accept that, since the two cases carry the same number and this class has no setter for StdDev in which to record intent. RandomStdDevBase does have a setter here, so assigning it clears the borrowed marker, and a deliberate value is then always pushed to the new device even if it equals the old default.

For the structure, I want building a device separated from installing it. The switch becomes CreateDF, which returns a device or null and touches no field except through the settings it reads. MakeDF then lets the old device go, builds, stores the result and decides on that result alone. The smaller alternative is to clear directionFinder before the existing switch and keep the four subscriptions, but then the handler is still attached in four places while it is detached in one. Subscribing once, after the deviations are settled, also means the first bearing from the new device already has the right StdDev.

Audio needs state of its own. EnableAudioStreaming passes the port and address straight to the MPT device and keeps neither, so a replacement cannot know that a stream was running. I record both after a successful enable and clear the flag on disable. When the old device goes, its audio connection is closed if we opened it. When the new one is in place, EnableAudioStreaming is called again with the same arguments. It already returns false for other types, and assigning that result to the flag ends the request when the station moves away from MPT. Otherwise a later return to MPT could start audio that nobody expects.

The receiver type has a timing problem. OnConnectionChanged sends it only when dfConnection reports Ready. If the connection is already open when the device is replaced, no such event need follow, and the new device never learns its ReceiverType. I move that block into PushReceiverSettings and call it from MakeDF too, but only when a previous device was replaced and the status is Ready. A first build keeps relying on the connection event, so station start-up sends nothing extra.

That move brings up the AOR_DV1 branch, which casts to DirectionFinderMPT whatever the device is. With a DDF6002 device and an AOR_DV1 receiver the cast throws InvalidCastException. Changing DFType while leaving RXType alone is a natural way to get there, and MakeDF itself would now run into it. Using an as conversion keeps the zero volume for every device where the cast succeeds today and skips it for the rest, while ReceiverType is still set for all of them.

The compass rose should belong to the station and not to the device. Today each call on a mobile station creates a new CompassRoseDisplay, so a display somebody already took from the station stops receiving bearings. I create one only when none exists. The guid is the station's and does not change with the device, so the existing object stays correct.

A bearing can be in flight while the switch happens, because removing a handler does not recall an event already being raised. The handler therefore returns when there is no device, or when the sender is a device other than the current one. Devices probably pass themselves as sender. If one passes something else, the check lets the event through and it behaves as before. I considered a lock and rejected it, since the handler leads on to whatever listens for new bearings, and holding a lock there invites deadlocks. A very narrow window stays open between the check and the later reads.

A failed rebuild drops the audio request and leaves no device, so the next successful call counts as a first build. That seems right to me: false is a clear end state. Still to be checked is whether the device classes hold a subscription on the connection that deserves releasing. The handler removal stops them from reaching this station, but an old device may go on parsing input.

A test should build a station on a simulated connection, call MakeDF twice and check that one report yields one bearing. Further checks are the StdDev sequence 3 then 5 for borrowed defaults, a chosen value surviving the switch, false and a null DirectionFinder for an unsupported type, and the same CompassRose object before and after. An AOR_DV1 station switched from MPT to SIM on a ready connection should come through without an exception. A single call should give the same return value and deviations as it does now.

@@ -5,7 +5,8 @@
  * and heading from the device and, once a location is known, AddNewBearing fills a Bearing from
  * the device's values and passes it to OnBearingAdded. Mobile stations also get a
  * CompassRoseDisplay that is fed every bearing. The audio methods use directionFinder without a
- * null check, so MakeDF must have succeeded first.
+ * null check, so the last MakeDF call must have succeeded. Calling MakeDF again replaces the
+ * device; the station's own deviations, a running audio stream and the compass rose carry over.
  */
 using Doppler.GeoConversion;
 using SolmeRix.Communications;
@@ -21,11 +22,21 @@
 	public class GeoSourceWithDF : GeoSourceWithConnection
 	{
 		/// <summary>
-		/// Null until MakeDF succeeds.
+		/// Null until MakeDF succeeds, and again after a later call that fails.
 		/// </summary>
 		private DirectionFinder directionFinder;
 		private CompassRoseDisplay compassRose;
 
+		// The values last taken from a device because the station had none of its own; zero while
+		// the station's own value is in use.
+		private double deviceStdDev;
+		private double deviceRandomStdDevBase;
+
+		// The audio stream asked for on the current device, so that a replacement can resume it.
+		private bool audioStreaming;
+		private int audioPort;
+		private string audioAddress;
+
 		public GeoSourceWithDF(GeoSourceData sd) : base(sd)
 		{
 		}
@@ -43,72 +54,126 @@
 			get { return compassRose; }
 		}
 		/// <summary>
-		/// Returns false when there is no DF connection or DFType matches none of the four cases.
+		/// Returns false when there is no DF connection or DFType matches none of the four cases; the
+		/// station then has no device. Can be called again after the settings changed, which lets the
+		/// previous device go and moves the station over to the new one.
 		/// </summary>
 		public bool MakeDF()
 		{
 			DirectionFinder.DF_TYPE dfType = SourceData.SourceDictionary[guid].GeoSourceData.DFType;
 			// The cast keeps only the low eight bits, e.g. an address of 300 becomes 44.
 			byte dfAddress = (byte)SourceData.SourceDictionary[guid].GeoSourceData.DFAddress;
-			if (dfConnection == null)
+			DirectionFinder previous = directionFinder;
+			if (previous != null)
+				ReleaseDF(previous);
+
+			directionFinder = (dfConnection != null) ? CreateDF(dfType, dfAddress) : null;
+			if (directionFinder == null)
+			{
+				audioStreaming = false;
 				return false;
-
+			}
+
+			// The display belongs to the station, so it outlives a change of device.
+			if (Type == GeoSource.GeoSourceType.MOBILE && compassRose == null)
+			{
+				compassRose = new CompassRoseDisplay();
+				compassRose.SourceGuid = Guid;
+			}
+			// A station value that is zero, or that only came from the previous device, is treated
+			// as unset and taken from the device default; the station's own RandomStdDevBase is
+			// instead pushed to the device.
+			if (StdDev == 0 || StdDev == deviceStdDev)
+			{
+				StdDev = directionFinder.StdDev;
+				deviceStdDev = StdDev;
+			}
+			else
+				deviceStdDev = 0;
+			if (randomStdDevBase == 0 || randomStdDevBase == deviceRandomStdDevBase)
+			{
+				randomStdDevBase = directionFinder.RandomStdDevBase;
+				deviceRandomStdDevBase = randomStdDevBase;
+			}
+			else
+			{
+				directionFinder.RandomStdDevBase = randomStdDevBase;
+				deviceRandomStdDevBase = 0;
+			}
+			directionFinder.BearingReceived += new EventHandler(directionFinder_BearingReceived);
+
+			if (previous != null)
+			{
+				// A connection that is ready already may not report it again for the new device.
+				if (dfConnection.Status == ConnectionStatus.Ready)
+					PushReceiverSettings();
+				// Ends the request when the new device carries no audio.
+				if (audioStreaming)
+					audioStreaming = EnableAudioStreaming(audioPort, audioAddress);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches the station from a device that is about to be replaced and closes its audio.
+		/// </summary>
+		private void ReleaseDF(DirectionFinder device)
+		{
+			device.BearingReceived -= new EventHandler(directionFinder_BearingReceived);
+			if (audioStreaming && device.Type == DirectionFinder.DF_TYPE.MPT)
+				((DirectionFinderMPT)device).DisableAudioConnection();
+		}
+
+		/// <summary>
+		/// Gives the device the station's receiver type, if the station is still in the source
+		/// dictionary.
+		/// </summary>
+		private void PushReceiverSettings()
+		{
+			if (!SourceData.SourceDictionary.ContainsKey(guid))
+				return;
+			directionFinder.ReceiverType = SourceData.SourceDictionary[guid].GeoSourceData.RXType;
+			// For an AOR_DV1 receiver on an MPT device the device volume is set to zero.
+			DirectionFinderMPT mpt = directionFinder as DirectionFinderMPT;
+			if (mpt != null && directionFinder.ReceiverType == SolmeRix.Devices.Receiver.ReceiverType.AOR_DV1)
+				mpt.ReceiverVolume = 0;
+		}
+
+		/// <summary>
+		/// Builds the device for dfType over dfConnection, or returns null for an unknown type.
+		/// </summary>
+		private DirectionFinder CreateDF(DirectionFinder.DF_TYPE dfType, byte dfAddress)
+		{
 			switch (dfType)
 			{
 				case DirectionFinder.DF_TYPE.DDF6001:
 					 {
 						 // Only this device type is given the address.
-						 directionFinder = new DirectionFinder6001(dfConnection, dfAddress);
-						 directionFinder.BearingReceived += new EventHandler(directionFinder_BearingReceived);
-						 break;
+						 return new DirectionFinder6001(dfConnection, dfAddress);
 					 }
 
 				case DirectionFinder.DF_TYPE.DDF6002:
 					{
-						directionFinder = new DirectionFinder6002(dfConnection);
-						directionFinder.BearingReceived += new EventHandler(directionFinder_BearingReceived);
-						break;
+						return new DirectionFinder6002(dfConnection);
 
 					}
 
 				case DirectionFinder.DF_TYPE.MPT:
 					{
 
-						directionFinder = new DirectionFinderMPT(dfConnection);
-						directionFinder.BearingReceived += new EventHandler(directionFinder_BearingReceived);
+						DirectionFinder mpt = new DirectionFinderMPT(dfConnection);
 						// Credentials come from the station settings.
-						directionFinder.Password = SourceData.SourceDictionary[guid].GeoSourceData.Password;
-						directionFinder.Username = SourceData.SourceDictionary[guid].GeoSourceData.Username;
-
-						break;
+						mpt.Password = SourceData.SourceDictionary[guid].GeoSourceData.Password;
+						mpt.Username = SourceData.SourceDictionary[guid].GeoSourceData.Username;
+
+						return mpt;
 					}
 				case DirectionFinder.DF_TYPE.SIM:
 					{
-						directionFinder = new DirectionFinderSim(dfConnection);
-						directionFinder.BearingReceived += new EventHandler(directionFinder_BearingReceived);
-						 break;
-
+						return new DirectionFinderSim(dfConnection);
 					}
 			}
-			if (directionFinder != null)
-			{
-				if (Type == GeoSource.GeoSourceType.MOBILE)
-				{
-					compassRose = new CompassRoseDisplay();
-					compassRose.SourceGuid = Guid;
-				}
-				// A zero station value is treated as unset and taken from the device default; a
-				// nonzero RandomStdDevBase is instead pushed to the device.
-				if (StdDev == 0)
-					StdDev = directionFinder.StdDev;
-				if (randomStdDevBase == 0)
-					randomStdDevBase = directionFinder.RandomStdDevBase;
-				else
-					directionFinder.RandomStdDevBase = randomStdDevBase;
-				return true;
-			}
-			else
-				return false;
+			return null;
 		}
 
 		/// <summary>
@@ -117,6 +182,10 @@
 		/// </summary>
 		void directionFinder_BearingReceived(object sender, EventArgs e)
 		{
+			// A bearing still on its way from a replaced device is dropped, because the values below
+			// are read from the current one.
+			if (directionFinder == null || (sender is DirectionFinder && !ReferenceEquals(sender, directionFinder)))
+				return;
 			if (directionFinder.GeoLocation != null)
 			{
 				GeoLocation = directionFinder.GeoLocation;
@@ -147,6 +216,8 @@
 			set
 			{
 				randomStdDevBase = value;
+				// From here on the value is the station's own, whatever a device supplied before.
+				deviceRandomStdDevBase = 0;
 				if (DirectionFinder != null)
 					DirectionFinder.RandomStdDevBase = value;
 			}
@@ -193,6 +264,9 @@
 			if (directionFinder.Type == DirectionFinder.DF_TYPE.MPT)
 			{
 				((DirectionFinderMPT)directionFinder).EnableAudioConnection(ipPort, incomingIPAddress);
+				audioPort = ipPort;
+				audioAddress = incomingIPAddress;
+				audioStreaming = true;
 				return true;
 			}
 			else
@@ -202,18 +276,11 @@
 
 		protected override void OnConnectionChanged(object sender)
 		{
-			// The receiver type is pushed to the device only when the DF connection becomes ready,
-			// a direction finder was built and this station is still in the source dictionary.
+			// The receiver type is pushed to the device when the DF connection becomes ready and a
+			// direction finder was built. MakeDF does the same when it replaces a device on a
+			// connection that is ready already.
 			if ((sender == dfConnection) && (dfConnection.Status == ConnectionStatus.Ready) && (directionFinder != null))
-			{
-				if (SourceData.SourceDictionary.ContainsKey(guid))
-				{
-					directionFinder.ReceiverType = SourceData.SourceDictionary[guid].GeoSourceData.RXType;
-					// For an AOR_DV1 receiver the device volume is set to zero.
-					if (directionFinder.ReceiverType == SolmeRix.Devices.Receiver.ReceiverType.AOR_DV1)
-						((DirectionFinderMPT)directionFinder).ReceiverVolume = 0;
-				}
-			}
+				PushReceiverSettings();
 			// The base handling runs for every connection change, after the device update.
 			base.OnConnectionChanged(sender);
 		}
@@ -223,6 +290,7 @@
 			if (directionFinder.Type == DirectionFinder.DF_TYPE.MPT)
 			{
 				((DirectionFinderMPT)directionFinder).DisableAudioConnection();
+				audioStreaming = false;
 				return true;
 			}
 			else
